One grouper instance keeps everything set for a patient record, so codes and results from one record can leak into the next. Callers in .NET code need a way to start a fresh record on the same instance without giving the server and database names again.

globDataHold is created once with the instance and carries both the inputs and the results, and its own comment says that nothing in the class clears it. A caller grouping several records on one object therefore has to overwrite every value itself. That is awkward for occurrence-indexed inputs such as SetSCUNumber, which only touch the position they are given.

Suppose the first record sets SCU numbers at occurrences 1, 2 and 3 and the second sets only occurrence 1. Today the second CalculateCMG runs against a holder that still has the first record's values at 2 and 3. If the caller uses ClearRecord between the two, the second calculation sees a new holder whose only SCU number is the one at occurrence 1. A caller that never uses it gets exactly what it gets now.

I replace the holder with a new GlobalDataHolding, built the same way as the field initializer, instead of blanking members one by one. A list of members would have to grow with every new input and would miss one sooner or later. I also don't clear automatically inside CalculateCMG: inputs arrive before that call and results are read after it, so no point there is safe. Swapping the object is sound because each calculation builds a fresh MainDataAccess over the current holder. The server and database names live on this class, so they survive. Options kept on the holder, such as the HIG permission, do not, and the comment has to say so, because a caller could otherwise lose them silently.

The field comment becomes false and needs to change with this. The method is on the class only, so COM clients probably need a matching interface member before they can use it; the module groupers create ComInterOpClass directly and can call it at once. A test should set a code, clear, and check that zzGetDiagnosisCode matches a new instance, then calculate without setting the names again. It still has to be checked that GlobalDataHolding keeps no static state.

@@ -33,9 +33,9 @@
         /// </summary>
         private DataAccess.DataConnection dc1 = new DataAccess.DataConnection();
         /// <summary>
-        /// Carries both the inputs and the results for a record. Nothing in this class clears it,
-        /// so values set for one record stay in place for the next call on the same instance unless
-        /// the caller overwrites them.
+        /// Carries both the inputs and the results for a record. Only ClearRecord replaces it, so
+        /// values set for one record stay in place for the next call on the same instance unless
+        /// the caller overwrites them or calls ClearRecord first.
         /// </summary>
         private Interface.GlobalDataHolding globDataHold = new Interface.GlobalDataHolding();
         /// <summary>
@@ -371,6 +371,19 @@
         }
 
         /// <summary>
+        /// Starts a new record on this instance by replacing the holder, which drops every input
+        /// and result of the previous record, including all occurrence-indexed codes. Options that
+        /// are stored on the holder (the HIG and CACSON permissions, Is30, the cost per RIW) are
+        /// dropped too and have to be set again. The server and database names are kept. This is
+        /// a member of the class only, not of M20GrouperInterface.
+        /// </summary>
+        public void ClearRecord()
+        {
+            // A new holder, rather than blanking single members, so no input can be missed.
+            globDataHold = new Interface.GlobalDataHolding();
+        }
+
+        /// <summary>
         /// Re-initializes dc1 with the current names and builds a fresh MainDataAccess over dc1 and
         /// the shared holder. The CMG calculator then runs against that holder and writes its
         /// results into it. The return value is CalculationsFailed, so true means the calculation
